In the two-circle formation, one fish that fails to spawn disturbs the others. Its circle stays turned, so the next fish lands in the wrong slot, possibly on top of a neighbour. A missing centre fish is worse: drawing stops with an exception and the remaining fish never appear.

A fish that cannot be spawned should leave only its own place empty. Drawing again on the same object should start from the first scene entry. Both circles should follow one shared set of drawing rules, so they cannot drift apart. When every fish spawns, a first draw must look exactly as it does today.

The formation places a ring fish by turning the circle's transform to the slot angle, reading its right axis, and taking the point at the ring's radius along that axis. The circle is then set back to zero local rotation. That works as long as every step runs, but the reset sits after the null check on the spawned fish. When Fish.GetInstance returns null, the method returns early and the circle keeps the angle of the slot that failed.

Rotate adds to whatever rotation is already there, so the leftover angle goes into the next slot. Take the outer ring of 50. Slot 1 is at -7.2 degrees. If it fails, the circle stays at -7.2, and slot 2 turns a further -14.4 to reach -21.6. That is exactly the place of slot 3. Slot 2 spawns there and resets the circle, slot 3 then turns to -21.6 from zero, and two fish share one point while slot 2's own place stays empty.

With the reset moved ahead of the spawn, the same input gives a different picture. Slot 1 turns the circle to -7.2, the target point is computed, and the circle goes back to zero before anything can fail. Slot 2 then starts from zero and lands at -14.4, and slot 3 lands at -21.6. The only visible effect is the gap at slot 1, which is what a missing fish should look like.

The end of the inner ring shows the other half of the fault. Its 30 fish are 12 degrees apart, so the last slot is at -348. If that one fails today, no later ring slot resets this circle, and it stays turned by 348 degrees together with every fish already parented to it. Resetting straight after the point is read covers this case too, because no path out of the method leaves the circle turned.

I considered computing the point with a quaternion and never touching the circle at all. It would be tidier, but it is not quite equivalent. The first slot of the first ring turns the circle from whatever local rotation it has at that moment, and only afterwards does the reset force it to zero. If the circle ever starts with a rotation of its own, a pure calculation would have to reproduce that. Keeping the turn and moving the reset preserves the successful case with no such question.

The centre fish have a separate problem. Draw takes the result of Fish.GetInstance for entry 120 and immediately uses its transform. The ring code treats null as a possible result, so the centre has to as well. As written, a null there throws, and the whole second formation is never reached. A null at entry 241 throws after both sets of rings exist, and then neither centre is handed to FishManager, not even a first centre that spawned correctly.

The duplication is why this deserves more than two small corrections. AddCricle1 and AddCricle2 differ only in that the first gives each fish a 270-degree turn about y and the second leaves the spawned rotation alone. Add1 and Add2 differ only in which of those they call. Fixing the leftover rotation in place would mean fixing it twice, and the centre check would also be written twice. One path for a ring fish, one for a ring and one for a whole formation puts each rule in a single place.

The one real difference between the ring fish can travel as an optional rotation. A nullable Vector3 says precisely what is needed: a value means apply this turn, null means leave the spawned rotation. Passing zero for the second circle would be wrong, since it would overwrite whatever rotation the spawn gives. For the first circle the turn is still applied before the fish gets its parent, as it is now, whereas a centre fish is still parented first and turned afterwards.

Draw also writes the starting entry of each ring by hand: 0, 50, 90, 121, 171 and 211, with 120 and 241 for the centres. The cursor fishIndex already passes through those values, because it advances for every slot whether or not the spawn succeeds. After 50 slots it is 50, after 90 it is 90, and after 120 it is on the first centre. Using the cursor for the ring kind and the centre lets both circles run the same code, and a later change of ring size no longer needs several other numbers corrected to match.

That makes the cursor's starting value important. Nothing in Draw sets it back today. After a complete draw it stands at 241, since the last centre is read by its fixed index and does not advance it. A second draw on the same object would read entry 241 for its first ring fish and then entry 242, which does not exist in data of exactly 242 entries. Setting the cursor to zero at the start of Draw makes repeated drawing well defined, and the new centre code depends on it.

One order is worth keeping on purpose. Draw registers the centre of the second circle before the centre of the first, after all the ring fish. I don't know whether FishManager cares about order, and I have no reason to find out by changing it. So drawing a formation returns its centre fish instead of registering it, and Draw adds the two in the present order, skipping either one that is missing.

For the surrounding program, the formation switch obtains this object through FishArray3.GetInstance and keeps it as the current array, and none of that needs to change. The public cricle1 and cricle2 fields keep their names, which matters because they are probably assigned on the prefab. The methods I rename have no access modifier, so they are private and no other class can call them directly.

Tests should pin down both the ordinary case and the gaps. With all 242 entries spawning, positions, rotations, parents and registration order should match the present result. With entry 1 failing, slot 2 should be at -14.4 degrees. With entry 119 failing, cricle1 should finish at zero local rotation. With entry 120 failing, the second formation should be complete and its centre registered.

Two more checks follow from the cursor. A failed spawn in the middle of a ring must not shift the entries read by later rings, so the first fish of the second circle should still come from entry 121. Drawing twice on one object should read entries 0 to 241 both times. Data shorter than 242 entries still fails on the array access, and I leave that alone, because the header comment already states the requirement and a short message is a different problem from a fish that cannot be spawned.

@@ -2,7 +2,8 @@
  * Draws two ring formations, one under cricle1 and one under cricle2. Each has rings of 50, 40 and
  * 30 fish at radii 3.7, 2.9 and 2.1 around one centre fish. Draw consumes scene entries in order:
  * 0 to 119 for the first rings, 120 for its centre, 121 to 240 for the second rings and 241 for
- * its centre, so the data needs at least 242 entries.
+ * its centre, so the data needs at least 242 entries. An entry whose fish cannot be spawned leaves
+ * its own place empty and moves no other fish.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
         public Transform cricle1;
         public Transform cricle2;
 
+        // The next scene entry to read. Draw sets it back to zero before it starts.
         int fishIndex = 0;
         CMD_S_SwitchScene sceneData;
 
@@ -41,18 +43,21 @@
             }
         }
 
-        void AddCricle1(Transform parent, float angle, float rid, int ftype)
+        // facing is the turn given to the fish; null leaves the spawned rotation as it is.
+        void AddRingFish(Transform parent, float angle, float rid, int ftype, Vector3? facing)
         {
             // Rotating the parent points its right axis at the slot angle, and the point at radius
-            // rid along that axis is taken. The rotation is reset to zero once the fish spawns, so
-            // angles do not add up across slots.
+            // rid along that axis is taken. The rotation is reset to zero before the spawn, so
+            // angles do not add up across slots even when a fish cannot be spawned.
             parent.Rotate(Vector3.forward, angle);
             Vector3 to = parent.right * rid + parent.position;
+            parent.localEulerAngles = Vector3.zero;
 
             int fishId = sceneData.fish_id[fishIndex];
             int fishKind = sceneData.fish_kind[fishIndex];
 
-            // Advanced before the spawn, so a failed spawn still uses up its entry.
+            // Advanced before the spawn, so a failed spawn still uses up its entry and the next
+            // ring starts on its own first entry.
             fishIndex++;
             Fish tempFish = Fish.GetInstance(fishId, fishKind, to, ftype);
 
@@ -66,10 +71,11 @@
             }
 
 
-            parent.localEulerAngles = Vector3.zero;
-            // Fish on cricle1 get a 270-degree turn about y; AddCricle2 leaves the spawned
-            // rotation as it is.
-            tempFish.transform.localEulerAngles = new Vector3(0, 270, 0);
+            // Applied before the fish gets its parent, so the turn is not relative to the circle.
+            if (facing.HasValue)
+            {
+                tempFish.transform.localEulerAngles = facing.Value;
+            }
             tempFish.transform.parent = parent;
 
             if (tempFish != null)
@@ -79,85 +85,65 @@
 
         }
 
-        void AddCricle2(Transform parent, float angle, float rid, int ftype)
+        void AddRing(float fishCount, Transform parent, float raido, int fishType, Vector3? facing)
         {
-            parent.Rotate(Vector3.forward, angle);
-            Vector3 to = parent.right * rid + parent.position;
+            for (int i = 0; i < fishCount; i++)
+            {
+                // 360 * i is computed as an int and then divided by a float. With 50 fish, slot 1
+                // sits at -7.2 degrees and slot 25 at -180.
+                float angle = 360 * i / (fishCount);
+                AddRingFish(parent, -angle, raido, fishType, facing);
+
+            }
+
+        }
+
+        // Draws the three rings and the centre fish of one circle from the entries at fishIndex
+        // onwards. Returns the centre fish, not yet added to FishManager, or null when it cannot be
+        // spawned.
+        Fish DrawFormation(Transform parent, Vector3? ringFacing, Vector3 centreFacing)
+        {
+            // At each call fishIndex stands on the first entry of that ring.
+            AddRing(50, parent, 3.7f, GetFishType(fishIndex), ringFacing);
+            AddRing(40, parent, 2.9f, GetFishType(fishIndex), ringFacing);
+            AddRing(30, parent, 2.1f, GetFishType(fishIndex), ringFacing);
 
             int fishId = sceneData.fish_id[fishIndex];
             int fishKind = sceneData.fish_kind[fishIndex];
 
             fishIndex++;
 
-            Fish tempFish = Fish.GetInstance(fishId, fishKind, to, ftype);
+            Fish centre = Fish.GetInstance(fishId, fishKind, parent.position, 0);
 
-            if (tempFish == null)
-                return;
+            if (centre == null)
+                return null;
 
+            centre.transform.parent = parent;
+            centre.transform.localEulerAngles = centreFacing;
 
-            if (fishKind == (int)FishKind.DianQuan)
-            {
-                tempFish.transform.Find("obj").GetComponent<SpriteRenderer>().color = Color.red;
-            }
-            parent.localEulerAngles = Vector3.zero;
-            tempFish.transform.parent = parent;
-
-            if (tempFish != null)
-            {
-                FishManager.instance.AddFish(tempFish);
-            }
-
-        }
-
-
-        void Add1(float fishCount, Transform parent, float raido, int fishType)
-        {
-            for (int i = 0; i < fishCount; i++)
-            {
-                // 360 * i is computed as an int and then divided by a float. With 50 fish, slot 1
-                // sits at -7.2 degrees and slot 25 at -180.
-                float angle = 360 * i / (fishCount);
-                AddCricle1(parent, -angle, raido, fishType);
-
-            }
-
-        }
-
-        void Add2(float fishCount, Transform parent, float raido, int fishType)
-        {
-            for (int i = 0; i < fishCount; i++)
-            {
-                float angle = 360 * i / (fishCount);
-                AddCricle2(parent, -angle, raido, fishType);
-
-            }
-
+            return centre;
         }
 
         public override void Draw(CMD_S_SwitchScene data)
         {
             sceneData = data;
+            fishIndex = 0;
 
-            Add1(50, cricle1, 3.7f, GetFishType(0));
-            Add1(40, cricle1, 2.9f, GetFishType(50));
-            Add1(30, cricle1, 2.1f, GetFishType(90));
+            // Ring fish on cricle1 get a 270-degree turn about y; those on cricle2 keep the
+            // rotation they spawn with.
+            Fish centre1 = DrawFormation(cricle1, new Vector3(0, 270, 0), new Vector3(0, 270, 0));
+            Fish centre2 = DrawFormation(cricle2, null, new Vector3(0, 90, 0));
 
-            Fish t = Fish.GetInstance(data.fish_id[120], data.fish_kind[120], cricle1.position, 0);
-            t.transform.parent = cricle1;
-            t.transform.localEulerAngles = new Vector3(0, 270, 0);
-            // The centre fish reads entry 120 directly; this increment moves the cursor past it to
-            // 121.
-            fishIndex++;
-            Add2(50, cricle2, 3.7f, GetFishType(121));
-            Add2(40, cricle2, 2.9f, GetFishType(171));
-            Add2(30, cricle2, 2.1f, GetFishType(211));
+            // The centres are added after all ring fish, the one of cricle2 first.
+            if (centre2 != null)
+            {
+                FishManager.instance.AddFish(centre2);
+            }
 
-            Fish t1 = Fish.GetInstance(data.fish_id[241], data.fish_kind[241], cricle2.position, 0);
-            t1.transform.parent = cricle2;
-            t1.transform.localEulerAngles = new Vector3(0, 90, 0);
-
-            FishManager.instance.AddFish(t1);
-            FishManager.instance.AddFish(t);
+            if (centre1 != null)
+            {
+                FishManager.instance.AddFish(centre1);
+            }
 
         }
 
